Phone-number lookups in the Pelvirel position mapper are too literal. An ANI is reduced to digits, but identifiers are stored as configured, so a position set up as "555-010" is never found for the ANI "555 010". A SIP URI whose user part is a phone number such as "+15550100" does not match an identifier stored as "15550100". Carriers also often prepend country or trunk digits. Phone-like identifiers should match whatever their formatting. There should also be an opt-in way to match an ANI on its trailing digits when exactly one position fits.

The mapper keeps two dictionaries. `_positionById` is keyed by the numeric position id as a string. `_positionByIdentifier` is keyed by each entry of `Identifiers`, lower-cased. `MapAniToPosition` strips the ANI down to digits with `NormalizePhoneNumber` and looks that string up in `_positionByIdentifier`. The existing comment already admits the flaw: an identifier stored with punctuation will not match an ANI. The identifier side is only lower-cased, never normalized. So "555-010" sits in the map under the key "555-010", and the digits "555010" can never reach it.

`MapSipUriToPosition` has a related gap. It takes the user part of the URI and looks it up lower-cased, with no phone handling at all. For "sip:+15550100@host" the key is "+15550100". A position whose identifier is "15550100", or "555-0100" with a country code in front, is missed. The comment in the method itself says the user part may be an ANI ("sip:ani@domain"), so a phone fallback is a natural extension of what the method claims to handle.

The third gap is prefixes. Trunks often deliver ANIs with a country code or trunk prefix that the configured identifier lacks. With "555-0100" configured and "+1 212 555 0100" arriving, the normalized ANI is "12125550100". Neither the exact key nor a digits-only key will match that. Suffix matching fixes it, but it can guess wrong, so it must be opt-in and must refuse when the suffix is not unique.

One option is to normalize every identifier to digits when inserting into `_positionByIdentifier`. That would break `MapUserNameToPosition` and the SIP lookup for non-numeric identifiers, and it would collapse "op1" and "op-1" style names. Instead I keep the identifier map exactly as it is and add a separate `_positionByPhoneDigits` index. It holds only identifiers that look like phone numbers: digits plus `+`, `-`, `(`, `)`, `.` and spaces, with at least one digit. Identifiers like "dispatch-a" stay out of it entirely. The existing lookups keep their current behaviour and order. The new index is only consulted after they miss.

For suffix matching I add an optional constructor parameter, `aniSuffixMatchDigits`, defaulting to zero. The connector constructs the mapper with just the logger, so that call keeps compiling and keeps today's behaviour with suffix matching off. A negative value makes no sense and is rejected with `ArgumentOutOfRangeException`. When the value is positive, each phone identifier with at least that many digits is also indexed by its last N digits in `_positionByPhoneSuffix`.

Ambiguity needs care. In the exact maps a duplicate key goes to the later position, and the existing comment documents that. For the digits map I keep the same rule, so it behaves like the map it extends. For suffixes, "later wins" would turn a coincidence into a wrong position. So when a second, different position (by reference, the same notion `GetPositions` relies on) claims an already indexed suffix, the suffix is removed. It goes into `_ambiguousPhoneSuffixes` so a third position cannot re-add it, and a warning names both positions. Two identifiers of the same position sharing a suffix are harmless and stay indexed.

`UpdatePositions` clears the three new collections alongside the existing two. The race the comment describes applies to them too, so the comment is reworded from "Both maps" to "All maps". Inside the identifiers loop, each identifier is additionally passed to `IndexPhoneIdentifier`. That loop only runs for positions with a non-blank `Identifier`, so the phone index follows the same eligibility rule as the identifier map. The existing Information log keeps its text. A separate Debug line reports the phone-digit and suffix counts. `Dispose` clears the new collections as well.

The lookup side lives in one helper, `FindByPhoneDigits`. It returns null for an empty string, tries the full digits, and then tries the last N digits when suffix matching is enabled and the input is long enough. An out flag tells the caller whether the suffix path was taken, so the Verbose log can say so. That matters when someone investigates a surprising mapping.

In `MapAniToPosition` the existing `_positionByIdentifier` lookup on the normalized digits stays first, so every ANI that maps today maps to the same position. Only on a miss does it fall through to the phone index. The comment above the normalization is rewritten, because "an identifier stored with punctuation will not match an ANI" stops being true for phone-like identifiers. An ANI with no digits, such as "anonymous", normalizes to the empty string. The helper returns null for that, so it cannot match an empty key.

In `MapSipUriToPosition` the exact lower-cased user lookup stays first. If it misses and the user part looks like a phone number, I take its digits and try `_positionByIdentifier` with them. That is the same thing `MapAniToPosition` does, so a phone number in a URI behaves like the same number arriving as an ANI. I then try the phone index. I do this inline rather than calling `MapAniToPosition`, because that method would log a second "No position mapping found" line for the same miss. I use a fresh local for the result instead of reusing the `out var` from the first lookup, to keep nullability clean.

Here are two concrete cases. With a position whose identifiers include "555-010" and the ANI "555 010", today the normalized key "555010" misses `_positionByIdentifier`, which only holds "555-010", and the method returns null. With the change, "555-010" passes the phone check, is indexed under "555010", and the ANI resolves to that position. With the suffix setting at 7, identifier "555-0100" and ANI "+1 212 555 0100": today "12125550100" misses and null is returned. With the change the full digits still miss, the last seven digits "5550100" hit the suffix index, and the position is returned with a "via phone suffix" Verbose log. If a second position also had "(555) 0100", that suffix would be ambiguous, and the ANI would return null as it does today.

Some edges need checking. An ANI shorter than the suffix length never suffix-matches. An identifier shorter than the suffix length is indexed by full digits only. The SIP user "@host" produced for "sip:@host" contains no digit, so it never takes the phone path. `GetPositions` reads only `_positionById`, so the connector's old/new comparison is unaffected.

Tests should pin several things. Punctuated identifiers must match digit-only ANIs. A "+" user part in a SIP URI must match a bare-digit identifier. Non-phone identifiers must not enter the phone index. Exact matches must still win over phone-digit matches. Suffix matching must stay off by default, must work when enabled, and must return null on a shared suffix. A negative suffix length must throw.

@@ -13,14 +13,28 @@
   private readonly ILogger _logger;
   private readonly ConcurrentDictionary<string, Position> _positionById = new();
   private readonly ConcurrentDictionary<string, Position> _positionByIdentifier = new();
+  private readonly ConcurrentDictionary<string, Position> _positionByPhoneDigits = new();
+  private readonly ConcurrentDictionary<string, Position> _positionByPhoneSuffix = new();
+  private readonly ConcurrentDictionary<string, byte> _ambiguousPhoneSuffixes = new();
+  private readonly int _aniSuffixMatchDigits;
   private bool _disposed;
 
   /// <summary>
   /// Initializes a new instance of the <see cref="PelvirelPositionMapper"/> class
   /// </summary>
-  public PelvirelPositionMapper(ILogger logger)
-  {
+  /// <param name="logger">Logger used for mapping diagnostics</param>
+  /// <param name="aniSuffixMatchDigits">
+  /// When greater than zero, a phone number that matches no identifier exactly is matched on its last
+  /// this many digits, as long as exactly one position has a phone identifier ending in them.
+  /// Zero (the default) disables suffix matching.
+  /// </param>
+  public PelvirelPositionMapper(ILogger logger, int aniSuffixMatchDigits = 0)
+  {
+    if (aniSuffixMatchDigits < 0)
+      throw new ArgumentOutOfRangeException(nameof(aniSuffixMatchDigits), "Suffix length cannot be negative");
+
     _logger = logger.ForContext<PelvirelPositionMapper>();
+    _aniSuffixMatchDigits = aniSuffixMatchDigits;
   }
 
   /// <summary>
@@ -30,10 +44,13 @@
   {
     _logger.Debug("Updating position mappings with {Count} positions", positions.Count);
 
-    // Both maps are cleared before refilling, so a lookup running concurrently with an update can
+    // All maps are cleared before refilling, so a lookup running concurrently with an update can
     // miss and return null.
     _positionById.Clear();
     _positionByIdentifier.Clear();
+    _positionByPhoneDigits.Clear();
+    _positionByPhoneSuffix.Clear();
+    _ambiguousPhoneSuffixes.Clear();
 
     foreach (var position in positions)
     {
@@ -53,12 +70,15 @@
         foreach (var id in position.Identifiers)
         {
           _positionByIdentifier[id.ToLowerInvariant()] = position;
+          IndexPhoneIdentifier(id, position);
         }
       }
     }
 
     _logger.Information("Position mappings updated: {IdMappings} by ID, {IdentifierMappings} by identifier",
         _positionById.Count, _positionByIdentifier.Count);
+    _logger.Debug("Phone mappings updated: {PhoneMappings} by digits, {SuffixMappings} by {SuffixDigits}-digit suffix",
+        _positionByPhoneDigits.Count, _positionByPhoneSuffix.Count, _aniSuffixMatchDigits);
   }
 
   /// <summary>
@@ -95,14 +115,22 @@
     if (string.IsNullOrWhiteSpace(ani))
       return null;
 
-    // Digits only, so "+1 (555) 010" looks up "1555010"; an identifier stored with punctuation
-    // will not match an ANI.
+    // Digits only, so "+1 (555) 010" looks up "1555010". Identifiers are tried as stored first,
+    // then phone-like identifiers by their digits, so "555-010" is found by the ANI "555 010".
     var normalized = NormalizePhoneNumber(ani);
 
     if (_positionByIdentifier.TryGetValue(normalized, out var position))
     {
       _logger.Verbose("Mapped ANI {Ani} to position {PositionName}", ani, position.Name);
       return position;
+    }
+
+    var phonePosition = FindByPhoneDigits(normalized, out var matchedBySuffix);
+    if (phonePosition != null)
+    {
+      _logger.Verbose("Mapped ANI {Ani} to position {PositionName} via phone {MatchKind}",
+          ani, phonePosition.Name, matchedBySuffix ? "suffix" : "digits");
+      return phonePosition;
     }
 
     _logger.Debug("No position mapping found for ANI {Ani}", ani);
@@ -128,6 +156,21 @@
       return position;
     }
 
+    // A phone number in the user part (sip:+15550100@domain) is looked up the same way as an ANI
+    if (LooksLikePhoneNumber(user))
+    {
+      var digits = NormalizePhoneNumber(user);
+      var phonePosition = _positionByIdentifier.TryGetValue(digits, out var byDigits)
+          ? byDigits
+          : FindByPhoneDigits(digits, out _);
+
+      if (phonePosition != null)
+      {
+        _logger.Verbose("Mapped SIP URI {SipUri} to position {PositionName} via phone number", sipUri, phonePosition.Name);
+        return phonePosition;
+      }
+    }
+
     _logger.Debug("No position mapping found for SIP URI {SipUri}", sipUri);
     return null;
   }
@@ -167,6 +210,78 @@
   {
     // Remove all non-digit characters
     return new string(phoneNumber.Where(char.IsDigit).ToArray());
+  }
+
+  /// <summary>
+  /// Returns true when a value consists of digits and common phone punctuation only
+  /// </summary>
+  private static bool LooksLikePhoneNumber(string value)
+  {
+    var trimmed = value.Trim();
+    if (trimmed.Length == 0 || !trimmed.Any(char.IsDigit))
+      return false;
+
+    return trimmed.All(c => char.IsDigit(c) || c is '+' or '-' or '(' or ')' or '.' or ' ');
+  }
+
+  /// <summary>
+  /// Indexes a phone-like identifier by its digits and, when enabled, by its trailing digits
+  /// </summary>
+  private void IndexPhoneIdentifier(string identifier, Position position)
+  {
+    if (!LooksLikePhoneNumber(identifier))
+      return;
+
+    var digits = NormalizePhoneNumber(identifier);
+    if (digits.Length == 0)
+      return;
+
+    // On a duplicate the later position wins, as in the identifier map
+    _positionByPhoneDigits[digits] = position;
+
+    if (_aniSuffixMatchDigits <= 0 || digits.Length < _aniSuffixMatchDigits)
+      return;
+
+    var suffix = digits[^_aniSuffixMatchDigits..];
+    if (_ambiguousPhoneSuffixes.ContainsKey(suffix))
+      return;
+
+    if (_positionByPhoneSuffix.TryGetValue(suffix, out var existing) && !ReferenceEquals(existing, position))
+    {
+      // Two positions end in the same digits; a suffix match would be a guess, so it is disabled
+      _positionByPhoneSuffix.TryRemove(suffix, out _);
+      _ambiguousPhoneSuffixes[suffix] = 0;
+      _logger.Warning("Phone suffix {Suffix} is shared by positions {FirstPosition} and {SecondPosition}; suffix matching disabled for it",
+          suffix, existing.Name, position.Name);
+      return;
+    }
+
+    _positionByPhoneSuffix[suffix] = position;
+  }
+
+  /// <summary>
+  /// Looks up a digits-only phone number in the phone index, falling back to a unique suffix match
+  /// </summary>
+  private Position? FindByPhoneDigits(string digits, out bool matchedBySuffix)
+  {
+    matchedBySuffix = false;
+    if (digits.Length == 0)
+      return null;
+
+    if (_positionByPhoneDigits.TryGetValue(digits, out var position))
+      return position;
+
+    if (_aniSuffixMatchDigits > 0 && digits.Length >= _aniSuffixMatchDigits)
+    {
+      var suffix = digits[^_aniSuffixMatchDigits..];
+      if (_positionByPhoneSuffix.TryGetValue(suffix, out var bySuffix))
+      {
+        matchedBySuffix = true;
+        return bySuffix;
+      }
+    }
+
+    return null;
   }
 
   /// <summary>
@@ -193,6 +308,9 @@
 
     _positionById.Clear();
     _positionByIdentifier.Clear();
+    _positionByPhoneDigits.Clear();
+    _positionByPhoneSuffix.Clear();
+    _ambiguousPhoneSuffixes.Clear();
     _disposed = true;
   }
 }
